A version of an application function can only be loaded by someone who already knows its number. Nothing gives the most recent version of a function, and nothing helps to open the following one. Callers must find the highest number themselves, add one, carry the mirror over and remember the upper limit that the version field accepts.

Make it possible to load the latest version of a function from the function's code alone, and to obtain from a loaded version the next one, ready to be saved but not saved yet. Going beyond the highest permitted version number must be refused with a clear error. Existing ways of loading must keep working.

The only query held by the class filters on both AF_ID and AFV_VERSIONNBR, so a record can be selected only when both halves of the key are known. That suits reopening a known version, but not the more common question of which version of a function is the most recent. Whoever wants to raise a version has to work out the number elsewhere, and the rule for what comes next ends up outside the class that owns the number.

The need has two halves that belong together. Computing the next number from an arbitrary version is only safe if that version is the latest, so offering the increment without a way to reach the latest record would invite collisions. I therefore want a constructor that takes just the function code and a method that derives the following version from the loaded one. The two stay separate, because showing the latest version is useful even when nobody intends to raise it.

For the selection I add a second query with the same column list as the present one, so that ReflectRow receives a row of the same shape. The version number is compared with a MAX taken in a subquery. I correlate that subquery with the outer row through the table name instead of using the AF_ID marker a second time. I do not know for certain that the command class replaces a marker occurring twice, and the correlated form means I need not depend on it. Ordering descending and taking the first row would be an alternative, but limiting rows is written differently from one database to another.

The next version comes from a method, not a property. The mapped members here are properties carrying attributes such as PropertyDetails, and the framework probably walks over them to build screens and rows, so a computed property could turn up where it is not wanted. The method uses the existing constructor with all seven values: same AF_ID, number plus one, the validity given by the caller, the same mirror, status "A", the current date and time, and the given user. Validity and user are parameters because neither can sensibly be inherited from the earlier version.

The upper limit needs care. The range validator on AFV_VERSIONNBR accepts "1" to "99", but that is a declaration on the property and the property's setter does not itself enforce it as far as I can tell from the attribute. I move "99" into a constant used by both the attribute and the new method, so the two cannot drift apart. It has to be a string constant because the attribute takes its bounds as text, hence the decimal.Parse in the method. Exceeding it raises an InvalidOperationException, since it is the state of the object that forbids the step and not an argument.

Take function 10 with versions 1, 2 and 3. Under the present lines a caller must pass 10 and 3 to reach the last one; passing 10 alone does not compile. With the new constructor, 10 alone selects version 3, and NextVersion on it gives an object with AF_ID 10 and AFV_VERSIONNBR 4. From version 98 the result is 99, which is still allowed; from 99 the computed number is 100, and the call throws before any object is built.

Some cases remain. A function without any version yields no row, and what happens then depends on ReturnDataRow and ReflectRow, just as it does when the two-argument constructor is given an unknown number; that still has to be checked. NextVersion called on an older version simply counts from that version, so its comment says to start from the latest. Two users raising the same version at once would compute the same number, and the table's key probably rejects the second insert. I add no locking for that.

ApplicationFunctions names this class in its ClassDetails attribute as a string, and the class name does not change, so that link holds. A test should pin down that the new constructor picks the highest number among several and ignores other functions, that the next version carries over the function code and mirror and takes the new validity and user, that the original object is untouched, and that 98 succeeds while 99 is refused.

@@ -20,6 +20,14 @@
 		/// Query Standard da classe Versão da Função da Aplicação
 		/// </summary>
 		private const string QUERYAPPLICATIONFUNCTIONVERSIONS = @"SELECT AF_ID,AFV_VERSIONNBR,AFV_VALIDITY,AFV_SAMMIRROR,AFV_STATUS,AFV_REGDATE,AFV_REGUSER FROM APPLICATIONFUNCTIONVERSIONS WHERE AF_ID = >>AF_ID  and AFV_VERSIONNBR = >>AFV_VERSIONNBR ";
+		/// <summary>
+		/// Query da última versão (maior número) de uma Função da Aplicação
+		/// </summary>
+		private const string QUERYLATESTVERSION = @"SELECT AF_ID,AFV_VERSIONNBR,AFV_VALIDITY,AFV_SAMMIRROR,AFV_STATUS,AFV_REGDATE,AFV_REGUSER FROM APPLICATIONFUNCTIONVERSIONS WHERE AF_ID = >>AF_ID  and AFV_VERSIONNBR = (SELECT MAX(V.AFV_VERSIONNBR) FROM APPLICATIONFUNCTIONVERSIONS V WHERE V.AF_ID = APPLICATIONFUNCTIONVERSIONS.AF_ID) ";
+		/// <summary>
+		/// Maior número de versão permitido
+		/// </summary>
+		private const string MAXVERSIONNBR = "99";
 		#region Atributos
 		private decimal _AF_ID;
 		private decimal _AFV_VERSIONNBR;
@@ -42,6 +50,16 @@
 			SelectCommand query = new SelectCommand(QUERYAPPLICATIONFUNCTIONVERSIONS);
 			query.Fields.Add("AF_ID", pAf_id);
 			query.Fields.Add("AFV_VERSIONNBR", pAfv_versionnbr);
+			this.ReflectRow(query.ReturnDataRow(Library.DataBase.Instance.CreateDatabase()));
+		}
+		/// <summary>
+		/// Construtor para seleção da última versão da função
+		/// </summary>
+		/// <param name="pAf_id">Código da Aplicação</param>
+		public ApplicationFunctionVersions(decimal pAf_id)
+		{
+			SelectCommand query = new SelectCommand(QUERYLATESTVERSION);
+			query.Fields.Add("AF_ID", pAf_id);
 			this.ReflectRow(query.ReturnDataRow(Library.DataBase.Instance.CreateDatabase()));
 		}
 		/// <summary>
@@ -92,6 +110,24 @@
 		}
 		#endregion
 		#region Métodos CUD
+		/// <summary>
+		/// Prepara a versão seguinte a esta, sem gravá-la.
+		/// Deve ser chamado a partir da última versão da função.
+		/// </summary>
+		/// <param name="pAfv_validity">Data da Validade da nova versão</param>
+		/// <param name="pAfv_reguser">Usuário Registro da nova versão</param>
+		/// <returns>Nova versão, ainda não incluída</returns>
+		public ApplicationFunctionVersions NextVersion(DateTime pAfv_validity, string pAfv_reguser)
+		{
+			decimal nextVersionNbr = this.AFV_VERSIONNBR + 1;
+			if (nextVersionNbr > decimal.Parse(MAXVERSIONNBR))
+			{
+				throw new InvalidOperationException("Número máximo de versões atingido: " + MAXVERSIONNBR);
+			}
+
+			return new ApplicationFunctionVersions(this.AF_ID, nextVersionNbr, pAfv_validity, this.AFV_SAMMIRROR, "A", DateTime.Now, pAfv_reguser);
+		}
+
 		/// <summary>
 		/// Inclusão de Versão da Função da Aplicação
 		/// Data de Criação : 13/01/2014
@@ -162,7 +198,7 @@
 		[PrimaryKey]
 		[PropertyDetails("Versão", VarType.Decimal, 2)]
 		[Required]
-		[RangesValidator("Apenas Número", System.Web.UI.WebControls.ValidationDataType.Double, "1", "99")]
+		[RangesValidator("Apenas Número", System.Web.UI.WebControls.ValidationDataType.Double, "1", MAXVERSIONNBR)]
 		[Hidden(false, true, false)]
 		public decimal AFV_VERSIONNBR
 		{
